After project-specific ids are assigned in bulk, the panel shows the same success text whether hundreds of subjects were saved or none at all. The page hosting the panel is told when subjects are removed, but hears nothing when ids are assigned, so it has no signal to refresh a subject list.

Show the number of subjects saved after the existing success text, including zero. Also let the hosting page be notified of an assignment, with that number, but only when at least one subject was saved. Existing pages must keep working unchanged.

The click handler for id assignment calls AssignProjectIds, looks up AssignProjectIdsSuccessMessage and hands that text to SetSuccessMessage. AssignProjectIds returns void, so nothing about what happened in the loop reaches the handler. The handler can only say that the call came back without an exception, and the user reads that as "ids were assigned".

The gap is clearest at the empty end. SubjectManager.GetAllWithNoProjectSpecificId can return a table with no rows, and the method's own summary says nothing is saved in that case. The handler still shows the success text. Someone who clicks twice sees identical feedback both times, although the second click probably had nothing left to do. For a bulk operation, the size of the effect is the one fact the user wants to check.

The second gap is on the side of the hosting page. The control declares SubjectsRemoved as a public event, so a page can react when the removal tool has run. There is no counterpart for assignment, even though it saves subject rows just as surely. A page that displays project-specific ids next to this panel would have to guess that they changed, or reload on every postback. I want the second tool to have the same kind of signal as the first.

Both needs rest on the same number, so I start with AssignProjectIds and have it return how many rows it saved. I count inside the loop, straight after ProjectSubjectManager.UpdateData returns, instead of reading the size of the table. A counter states exactly what I mean, rows whose save completed, and does not depend on whether the save touches the table the row belongs to. It also remains right if someone later adds a condition that skips certain rows.

For the notification I add an event named ProjectIdsAssigned, with a small argument class carrying SavedCount. I could reuse EventHandler<EventArgs> as SubjectsRemoved does, but then a page wanting the number would have to parse it out of a label. Widening SubjectsRemoved to cover both operations is worse: existing subscribers would suddenly run for something that is not a removal. A separate event leaves them alone, and a page that does not subscribe is unaffected because the handler checks for null before raising it.

The event fires only when the count is above zero. It means that subject data changed, and with an empty table nothing did, so asking a page to reload would be wasted work. The message is different: the user pressed a button and deserves an answer either way, so it appears with a zero. I considered a separate sentence for the empty case, but that needs a new resource text in every language the application ships, and those texts live outside this control. A number in brackets after the existing text needs no translation.

Take a project with 12 subjects lacking an id. Under the present lines the loop saves 12 rows and the label holds just the resource text. Under the new ones AssignProjectIds returns 12, ProjectIdsAssigned is raised once with SavedCount equal to 12, and the label holds the same text followed by " (12)". Click again with an empty table, and the present label is the same as before, whereas the new one ends in " (0)" and no event is raised.

The number is formatted with CultureInfo.CurrentCulture and the N0 pattern, so 1200 saved rows read as "1,200" under an American English culture and use the local group separator elsewhere. That calls for System.Globalization among the usings. The formatting goes into a small helper beside SetSuccessMessage, and SetSuccessMessage itself stays as it is, because it should keep showing whatever text it receives for any operation that has no count to report.

Order matters in the handler. I raise the event after the loop has finished and set the message last. If a subscriber throws, the success message is never set, which fits the comment already there about an exception in the loop leaving it hidden. That comment mentions only the loop, so I extend it to cover subscribers. The description at the top of the source also needs a sentence about the new event and the count, and the summary on AssignProjectIds has to say what it returns.

A failure halfway through deserves a thought. Rows are saved one at a time, so if the third of five throws, two have been through UpdateData and the exception leaves the method. The count is lost, no event is raised and no message appears. I leave that alone: raising the event from a finally block would run page code while an exception is in flight, and the signal would then no longer mean that the operation completed. Whether the two earlier saves persist depends on UpdateData and any surrounding transaction, which still has to be checked if partial results ever need reporting.

The name SavedCount is deliberate. This code stamps the user and the optional reason on the row and calls UpdateData; the id itself is probably produced further down, during that save. What the control can vouch for is the number of rows saved, so that is what the property and its comment promise. The argument class is sealed and its value is fixed at construction, so one subscriber cannot alter what the next one sees.

A test should pin three cases. With several rows returned, the event is raised exactly once, its count equals the number of UpdateData calls, and the label ends with that count. With no rows, the label ends in a zero and the event stays silent. With a save that throws on a later row, neither the event nor the message appears. A further check with no subscriber attached confirms that the handler still completes and shows the message, which is the situation of every page that exists today.

@@ -4,11 +4,13 @@
  * Page_Load. Button click handlers run later in the Web Forms postback lifecycle, so they can show
  * the message again through SetSuccessMessage. Removal delegates to ProjectSubjectManager and
  * raises SubjectsRemoved. Id assignment saves each subject that lacks a project-specific id,
- * stamping it with the user and an optional change reason.
+ * stamping it with the user and an optional change reason. It then raises ProjectIdsAssigned if
+ * any subject was saved, and shows the number of saved subjects in the success message.
  */
 namespace CymeVik.Web.App.Projects.Controls
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -38,6 +40,13 @@
         protected CymeVik.Web.UI.Controls.Buttons.Button AssignProjectIdsButton;
 
         public event EventHandler<EventArgs> SubjectsRemoved;
+
+        /// <summary>
+        /// Raised after project-specific ids have been assigned, once per click and only when at
+        /// least one subject was saved. Lets the hosting page refresh what it shows of the
+        /// subjects.
+        /// </summary>
+        public event EventHandler<ProjectIdsAssignedEventArgs> ProjectIdsAssigned;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -94,12 +103,27 @@
                 newChangeReason = this.ChangeReason.Text;
             }
 
-            AssignProjectIds(projectId, userId, newChangeReason);
+            int savedCount = AssignProjectIds(projectId, userId, newChangeReason);
 
-            // The message is set only after the update loop finishes, so an exception inside the
-            // loop leaves it hidden.
+            // Without a saved subject nothing has changed, so there is nothing to refresh.
+            if (savedCount > 0 && this.ProjectIdsAssigned != null)
+            {
+                this.ProjectIdsAssigned(this, new ProjectIdsAssignedEventArgs(savedCount));
+            }
+
+            // The message is set only after the update loop and the event subscribers finish, so
+            // an exception in either leaves it hidden.
             string message = ApplicationContext.ResourceProvider.GetText(ResourceType.Label, "AssignProjectIdsSuccessMessage");
-            this.SetSuccessMessage(message);
+            this.SetSuccessMessage(AppendCount(message, savedCount));
+        }
+
+        /// <summary>
+        /// Puts the number of affected subjects in brackets after the message. A bare number needs
+        /// no resource text of its own.
+        /// </summary>
+        private static string AppendCount(string message, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", message, count);
         }
 
         private void SetSuccessMessage(string message)
@@ -114,9 +138,11 @@
         /// one at a time through ProjectSubjectManager.UpdateData. An empty table means nothing is
         /// saved.
         /// </summary>
-        private static void AssignProjectIds(int projectId, int userId, string changeReason)
+        /// <returns>The number of rows saved, zero for an empty table.</returns>
+        private static int AssignProjectIds(int projectId, int userId, string changeReason)
         {
             ProjectSubjectDataSet.ProjectSubjectDataTable subjects = SubjectManager.GetAllWithNoProjectSpecificId(projectId);
+            int savedCount = 0;
 
             foreach (ProjectSubjectDataSet.ProjectSubjectRow row in subjects)
             {
@@ -128,7 +154,31 @@
                 }
 
                 ProjectSubjectManager.UpdateData(row);
+                savedCount++;
             }
+
+            return savedCount;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers of BulkDataTools.ProjectIdsAssigned how many subjects were saved.
+    /// </summary>
+    public sealed class ProjectIdsAssignedEventArgs : EventArgs
+    {
+        private readonly int savedCount;
+
+        public ProjectIdsAssignedEventArgs(int savedCount)
+        {
+            this.savedCount = savedCount;
+        }
+
+        /// <summary>
+        /// Number of subjects saved by the assignment.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return this.savedCount; }
         }
     }
 }
